The converter settings panel tells the view whether its target is FS1, and whether FS1 is running in simul UHD mode, only as true/false flags. The version and dual-HD states arrive as visibility values that bind straight to an element, so FS1-specific parts need extra conversion in the view. The design-time preview also only covers FS2, so those parts can never be checked in the designer. Please offer both FS1 conditions, and their opposites, as visibility values that follow the operation mode, and make an FS1 preview available. The existing flags and the FS2 preview must stay as they are.

The view model publishes two kinds of state for showing and hiding parts of the panel. ShowLessThanVer2, ShowGreaterThanVer3 and HideDualHdMode are streams of Visibility, which an element can bind to directly. IsFs1 and IsConverter1Source are the odd ones out: IsFs1 is a ReactivePropertySlim<bool> and IsConverter1Source is a bool stream selected from selector.Operation. Any element that should appear only for FS1, or only while FS1 is in SimulModeUhd, has to turn a bool into a Visibility somewhere in the view, and an element that should disappear in those cases needs the inverse as well.

The second half of the gap is the preview. The only design-time class passes TargetType.Fs2 to the base constructor, so IsFs1 is false there and IsConverter1Source can never become true, whatever the operation mode is. Anything laid out for FS1 is therefore invisible or inactive in the designer. Adding visibility values without a way to preview them would leave half the need open, so I treat the two as one piece of work.

I add four properties beside the existing Visibility ones: ShowFs1, HideFs1, ShowConverter1Source and HideConverter1Source. The Show and Hide prefixes follow the names already there. Replacing the bools would be tidier on paper, but the view probably binds to them, and a bool remains the right shape for things like IsEnabled. So IsFs1 and IsConverter1Source keep their types and values. A small private ToVisibility helper maps true to Visible and false to Collapsed. I pick Collapsed over Hidden because a panel of stacked settings should close up rather than leave a gap.

The detail that matters most is where the mode-dependent pair comes from. Selecting from selector.Operation again would look natural, but ToReadOnlyReactivePropertySlim without an initial value starts at the default of its type, and the default of Visibility is Visible. If the operation stream had not emitted yet, an FS1-only part would flash up on an FS2 panel. IsConverter1Source starts at false in that situation and replays its latest value to a new subscriber, so deriving from it gives Collapsed from the start. It also keeps the condition in one place, and the selector gets no further subscriptions from this panel.

Some values make this concrete. For FS1 with the operation mode at SimulModeUhd, the present lines give IsFs1 true and IsConverter1Source true, and nothing bindable as Visibility for either. With the new lines ShowFs1 and ShowConverter1Source are Visible, and HideFs1 and HideConverter1Source are Collapsed. When the mode moves to anything else, IsConverter1Source turns false, ShowConverter1Source becomes Collapsed and HideConverter1Source becomes Visible, while the ShowFs1 pair does not move. For FS2 in SimulModeUhd both bools are false, so both Show values are Collapsed and both Hide values are Visible.

The FS1 pair never changes after construction, because type is fixed for the instance. I still wrap it in ReactivePropertySlim<Visibility>, as IsFs1 does with its bool, so the view uses the same binding path for all of these properties.

For the preview I add ConverterControlViewModelFs1DesignTime, with the same base arguments as the FS2 class except for the target. A separate parameterless class suits the designer better than an argument on the existing one, whose FS2 preview should not shift. It relies on the core model's Individuals holding an FS1 entry, which is very probably so but worth confirming. The preview also shows whatever operation mode the core model currently holds, so the simul UHD variant appears only when that is the mode. VideoIndividualControlViewModel builds the panel from parameters, a selector and a type, and that call keeps working because the constructor's parameters do not change.

A test should build the view model for FS1 and for FS2, push SimulModeUhd and then another mode through the selector, and check all four values after each step. It should also check the state before the operation stream emits anything, since that is where a wrong default would show. The view's markup still has to pick up the new properties, which is separate work.

@@ -4,7 +4,8 @@
  * each with a display label; the Level and Division menus leave out their None members. Flags come
  * from the target type and from the shared selector's operation-mode stream, and the version and
  * dual-HD visibility streams are taken from the selector as they are, so the view follows changes
- * in them. A design-time subclass builds an FS2 instance from the core model's current parameters.
+ * in them. The FS1 conditions are offered both as bools and as Visibility values. Two design-time
+ * subclasses build an FS2 and an FS1 instance from the core model's current parameters.
  */
 namespace EventEditor.UserControls.Videos;
 
@@ -43,6 +44,13 @@
         // True only for FS1 while the operation mode is SimulModeUhd. It updates whenever
         // selector.Operation emits.
         IsConverter1Source = selector.Operation.Select(val => val == SystemMode.SimulModeUhd && type == TargetType.Fs1).ToReadOnlyReactivePropertySlim();
+        // Fixed like IsFs1, because the target does not change.
+        ShowFs1 = new ReactivePropertySlim<Visibility>(ToVisibility(type == TargetType.Fs1));
+        HideFs1 = new ReactivePropertySlim<Visibility>(ToVisibility(type != TargetType.Fs1));
+        // These derive from IsConverter1Source rather than from selector.Operation. It always has
+        // a value, so they never fall back to the Visibility default, which is Visible.
+        ShowConverter1Source = IsConverter1Source.Select(val => ToVisibility(val)).ToReadOnlyReactivePropertySlim();
+        HideConverter1Source = IsConverter1Source.Select(val => ToVisibility(!val)).ToReadOnlyReactivePropertySlim();
         ConverterSource = new(converter.ConverterSource, "Converter Source");
         ConvertMode = new(converter.ConvertMode, "Mode");
         Standard = new(converter.Format.Standard, "Standard");
@@ -156,6 +164,22 @@
     public IReadOnlyReactiveProperty<Visibility> ShowLessThanVer2 { get; }
     public IReadOnlyReactiveProperty<Visibility> ShowGreaterThanVer3 { get; }
     public IReadOnlyReactiveProperty<Visibility> HideDualHdMode { get; }
+    /// <summary>
+    /// Visible only when the target is FS1. HideFs1 is the opposite.
+    /// </summary>
+    public IReadOnlyReactiveProperty<Visibility> ShowFs1 { get; }
+    public IReadOnlyReactiveProperty<Visibility> HideFs1 { get; }
+    /// <summary>
+    /// Visible only while IsConverter1Source is true, and follows its changes.
+    /// HideConverter1Source is the opposite.
+    /// </summary>
+    public IReadOnlyReactiveProperty<Visibility> ShowConverter1Source { get; }
+    public IReadOnlyReactiveProperty<Visibility> HideConverter1Source { get; }
+
+    /// <summary>
+    /// Collapsed is used rather than Hidden, so a part that is not shown takes up no space.
+    /// </summary>
+    private static Visibility ToVisibility(bool isVisible) => isVisible ? Visibility.Visible : Visibility.Collapsed;
 }
 
 /// <summary>
@@ -171,3 +195,17 @@
     {
     }
 }
+
+/// <summary>
+/// The FS1 counterpart of ConverterControlViewModelDesignTime, for previewing the parts that only
+/// FS1 shows. It needs the CoreModel.Get singleton in the same way.
+/// </summary>
+public class ConverterControlViewModelFs1DesignTime : ConverterControlViewModel
+{
+    /// <summary>
+    /// The operation mode is the core model's current one, so the preview follows it.
+    /// </summary>
+    public ConverterControlViewModelFs1DesignTime() : base(CoreModel.Get.Param.Video.Individuals, new(CoreModel.Get.Param), TargetType.Fs1)
+    {
+    }
+}
